A window counts as bullish as soon as its close sits any distance above the middle of its high-low range, so in a quiet market tiny moves around the midpoint flip the count and can produce crossing signals that mean little. Let users set a MidpointMargin, in whole points of the existing -100 to +100 scale, that a close must exceed before its window counts. Accept 0 to 99 and reject anything else with an out-of-range error. With the default of 0, signals and the long name stay as today; a non-zero margin should show in the long name.

Each window's oscillator places the close on a scale from -100 at the lowest low to +100 at the highest high, and each flag then asks only whether that value is greater than zero. The ten flags are added and multiplied by 10 to make the score. So the score knows which side of the midpoint a close is on, but nothing about how far away it is.

That is a weakness for a signal built on the score crossing its own 3-bar average. When prices drift sideways, a close can sit just over the middle of several windows at once and drop just under it on the next bar. Each such step moves the score by 10 points per window, exactly as a decisive move would. The cause is the fixed zero in the ten comparisons, so that is the place where a user needs a say.

Take a four-bar window with high 110 and low 90. A close of 100.5 gives 100 times (201 minus 200) over 20, which is 5. Today 5 is greater than 0, so the flag is 1 and the window adds 10 to the score. With a margin of 10 the same 5 fails the comparison and the window adds nothing. A close of 105 gives 50, which passes both today and with a margin of 10, so a clear move still counts.

The effect on the signal follows directly. Suppose the score has been 0 for some bars and then every one of the ten oscillators reads 5. Today the score jumps to 100 while its 3-bar average is only about 33, so the score rises above the average and a crossing is due. With a margin of 10 the score stays at 0, the average stays at 0, and there is nothing to cross. That is the kind of event a user would want to be able to suppress.

I consider smoothing the score more heavily instead, since the average is the other obvious knob. That would delay some crossings, including some that come from strong moves, and it would still treat a reading of 5 like a reading of 95. Filtering at the flag deals with the weak reading itself and leaves the timing of strong ones alone. It also fits the scale the oscillators already use, so no new unit has to be explained.

The margin is a whole number. The flag lines already cast integer literals to FormulaData, and casting an integer setting in the same spot keeps the same form of expression. Single points on a scale that is 200 points wide are fine enough for this purpose, and an integer reads cleanly when it appears in the name. I put the same cast in each of the ten comparisons rather than share one series among them, because that mirrors how the zero is written there now.

The comparison stays strict. With the default of 0 each test is still oscillator greater than zero, so a close exactly on the midpoint still counts as 0 and every flag comes out as it does now. The same rule carries over to other values: the close of 105 above, which reads exactly 50, does not count when the margin is 50. I want the comments to say this, since someone choosing a round number could easily expect the boundary to be included.

The allowed range needs limits. A close inside its window's range cannot read more than 100, so a strict test against 100 or more could never pass and the score would be stuck at 0 without any hint why. A negative value would count closes below the midpoint, which turns the meaning of the option around. Accepting 0 to 99 leaves only settings that can do something sensible, and a close at the very top of its range still passes at 99. Anything else raises ArgumentOutOfRangeException when it is assigned, and the previous value is kept.

The long name is the fixed text Event, so two copies of the indicator with different margins would look identical wherever that name is displayed. I let the name carry the margin when it is not zero, for example as Event, midpoint margin 10. At the default it must remain exactly Event, in case anything relies on that text. The returned package still holds only the Event series, so whoever consumes it gets the same shape as before.

Several comments have to follow the behaviour. The one above the flags says the test is greater than zero, and the one above the score speaks of windows above their midpoint; both hold only at the default once the margin exists. A flat window, where the highest high equals the lowest low, still divides by a zero range, and I leave that alone because the margin has no bearing on it. One thing still has to be checked: whether the charting host offers a plain public property in its settings dialog. Code that creates the indicator can set it before calling Run in any case.

A test should first pin the default: the same bars give the same Event series as now, and the long name is Event. It should then use the 110 and 90 window with closes of 100.5 and 105 at a margin of 10, and the 105 close again at 50 to fix the strict boundary. Assigning 0 and 99 should succeed, while -1 and 100 should throw and leave the earlier setting in place.

@@ -3,20 +3,39 @@
  * middle of their high-low range, and flags bars where that count crosses above its own 3-bar
  * average. Run sets the data provider first, then builds each window's oscillator, turns each into
  * a 0 or 1 flag, and sums the flags into a score from 0 to 100. It returns only the crossing
- * series.
+ * series. MidpointMargin, 0 by default, makes a window count only when its close is above the
+ * middle by more than that many points of the -100 to +100 oscillator scale.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
 namespace VALLATRO.HK {
 [UserCategory("HK")] 	public class HK_Oracle_Bands_Pct_M_Midpoint_4_Thru_40_LANDANIX : FormulaBase {
+		private int midpointMargin = 0;
+
+		// How far above the midpoint a close must be before its window is counted, in points of the
+		// -100 to +100 oscillator scale. 0 counts every close above the midpoint. At 100 or more no
+		// window could ever count, and a negative margin would count closes below the midpoint, so
+		// both are refused.
+		public int MidpointMargin
+		{
+			get { return midpointMargin; }
+			set
+			{
+				if (value < 0 || value > 99)
+					throw new ArgumentOutOfRangeException("value", value, "MidpointMargin must be from 0 to 99.");
+				midpointMargin = value;
+			}
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			this.DataProvider = DP;
 			// Twice the close, minus the window's highest high and lowest low, divided by the
 			// range, scales the close to -100 at the lowest low and +100 at the highest high.
 			// Example: with high 110, low 90 and close 105 over 4 bars, it gives 100 × (210 − 200)
-			// / 20 = 50.
+			// / 20 = 50. MidpointMargin is measured in these same points.
 			FormulaData B5 = (FormulaData)100 * ((FormulaData)2 * C - HHV(H, 4) - LLV(L, 4))/(HHV(H, 4) - LLV(L, 4));
 			B5.Name="B5";
 			B5.SetAttrs("ColorGreen");
@@ -58,30 +77,32 @@
 			B50.Name="B50";
 			B50.SetAttrs("ColorGreen");
 
-			// The test is strictly greater than zero, so a close exactly on the midpoint counts as
-			// 0, the same as a close below it.
-			FormulaData Α5 = IF(B5 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
+			// The test is strictly greater than the margin, so a close exactly on it counts as 0,
+			// the same as a close below it. With the default margin of 0 that line is the midpoint
+			// itself. With a margin of 10, a close that reads 5 is above the midpoint but is not
+			// counted.
+			FormulaData Α5 = IF(B5 > (FormulaData)midpointMargin ,(FormulaData)1,(FormulaData)0);
 			Α5.Name="A5";
-			FormulaData Α10 = IF(B10 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
+			FormulaData Α10 = IF(B10 > (FormulaData)midpointMargin ,(FormulaData)1,(FormulaData)0);
 			Α10.Name="A10";
-			FormulaData Α15 = IF(B15 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
+			FormulaData Α15 = IF(B15 > (FormulaData)midpointMargin ,(FormulaData)1,(FormulaData)0);
 			Α15.Name="A15";
-			FormulaData Α20 = IF(B20 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
+			FormulaData Α20 = IF(B20 > (FormulaData)midpointMargin ,(FormulaData)1,(FormulaData)0);
 			Α20.Name="A20";
-			FormulaData Α25 = IF(B25 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
+			FormulaData Α25 = IF(B25 > (FormulaData)midpointMargin ,(FormulaData)1,(FormulaData)0);
 			Α25.Name="A25";
-			FormulaData Α30 = IF(B30 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
+			FormulaData Α30 = IF(B30 > (FormulaData)midpointMargin ,(FormulaData)1,(FormulaData)0);
 			Α30.Name="A30";
-			FormulaData Α35 = IF(B35 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
+			FormulaData Α35 = IF(B35 > (FormulaData)midpointMargin ,(FormulaData)1,(FormulaData)0);
 			Α35.Name="A35";
-			FormulaData Α40 = IF(B40 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
+			FormulaData Α40 = IF(B40 > (FormulaData)midpointMargin ,(FormulaData)1,(FormulaData)0);
 			Α40.Name="A40";
-			FormulaData Α45 = IF(B45 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
+			FormulaData Α45 = IF(B45 > (FormulaData)midpointMargin ,(FormulaData)1,(FormulaData)0);
 			Α45.Name="A45";
-			FormulaData Α50 = IF(B50 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
+			FormulaData Α50 = IF(B50 > (FormulaData)midpointMargin ,(FormulaData)1,(FormulaData)0);
 			Α50.Name="A50";
 			// Ten flags times 10 gives a score from 0 to 100. For example, seven windows above
-			// their midpoint give 70.
+			// their midpoint by more than the margin give 70.
 			FormulaData Total = (Α5 	+   Α10 	+   Α15 	+   Α20 	+   Α25 	+   Α30 	+   Α35 	+   Α40 	+   Α45 	+   Α50)  *(FormulaData)10 ;
 			Total.Name="Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -98,7 +119,11 @@
 
 			return new FormulaPackage(new[] { Event }, "");
 		}
-		public override string LongName => "Event";
+		// A margin other than 0 is part of the name, so that copies with different settings can be
+		// told apart.
+		public override string LongName => midpointMargin == 0
+			? "Event"
+			: "Event, midpoint margin " + midpointMargin;
 		public override string Description => "";
 	}
 }
